A BGM value just past the seven tracks (for example a cast value of 8) passes the BGM range check today. It then misreads another track's loop clip and can crash with an index exception when played, unloaded or loaded. Such values should be rejected quietly, as out-of-range SE and jingle values already are.

m_BgmClips holds 14 slots. Slots 0–6 are intros and slots 7–13 are the matching loops at index + CONST_NUM_BGM. AssertRangeBGM checks against m_BgmClips.Length, though, and its own comment admits that loop slot indices pass. _UnLoadBGM repeats the same check inline against m_BgmClips.Length. So any index from 7 to 13 is treated as a valid track. Every caller except IsLoadedBGM then adds CONST_NUM_BGM to reach the loop slot, which gives 14 to 20, past the end of the array.

Take (eBgmResource)8, which is index 7. Today IsLoadedBGM returns whether m_BgmClips[7] is set, and that slot is Title's loop clip. If Title is loaded, _PlayBGM starts PlayBgmCoroutine with index 7. The coroutine reads m_BgmClips[14] and throws IndexOutOfRangeException. UnLoadBGM finds slot 7 non-null and calls IsPlayingBGM, which also indexes slot 14 and throws. If bgm08 bundles happened to exist, LoadBgmCoroutineAB would try to store into slot 14. With the new check, index 7 fails the range test everywhere. IsLoadedBGM returns false, PlayBGM and UnLoadBGM return quietly, and IsPlayingBGM returns false. Index 6 (TitleMenu) still passes, and so does every real track.

The simplest correct bound is the track count, CONST_NUM_BGM, not the clip array length. The SE and jingle checks already compare against the size of their one-clip-per-value arrays, so BGM then behaves the same way. I also route _UnLoadBGM through AssertRangeBGM instead of keeping a second hand-written check, so the two cannot drift apart again. The SE and jingle unload paths have their own inline checks, but those are already correct, so I leave them alone.

For in-range values nothing changes. AllUnloadResources and ApplyRequestCoroutine only iterate 0 to 6, and callers use named enum members. An out-of-range load still ends without calling its callback, as it does today for SE and jingle. The AssertRangeBGM comment is now false and must be rewritten. A test should check that values 8 and 14 are reported as not loaded and not playing and never throw, and that value 7 still behaves as before.

@@ -466,11 +466,12 @@
 	}
 
 	/// <summary>
-	/// Checks against all 14 slots, so loop slot indices pass as well.
+	/// Checks against the track count, not all 14 slots, so a loop slot index (7-13) is rejected;
+	/// otherwise its loop partner at index + CONST_NUM_BGM would lie past the end of m_BgmClips.
 	/// </summary>
 	bool AssertRangeBGM(int index)
 	{
-		if(index < 0 || m_BgmClips.Length <= index) { return true; }
+		if(index < 0 || CONST_NUM_BGM <= index) { return true; }
 		return false;
 	}
 
@@ -767,7 +768,7 @@
 	private void _UnLoadBGM( eBgmResource sound )
 	{
 		int index = (int)sound - 1;
-		if( index < 0 || m_BgmClips.Length <= index ) { return; }
+		if( AssertRangeBGM(index) ) { return; }
 
 		if( null == m_BgmClips[index] ){ return; }
 
